The lamp spectrum plot always uses a fixed vertical scale of 0 to 2.5 and the Y axis shows only its title. A lamp whose peak is well below 2.5 fills a thin strip at the bottom of the plot. One whose irradiance goes above 2.5 is drawn past the top of the canvas. In both cases there are no tick marks or numbers to read a value from.

The vertical scale should follow the lamp data inside the chosen wavelength range. It should end at a round value just above the peak. The Y axis should show labelled ticks at round intervals, like the wavelength axis already does.

DrawLampSpectrum makes one pass over Declarations.Lamps[0].Spectrum. It keeps the points whose wavelength lies between wl1 and wl2 and maps each one to canvas coordinates. The horizontal map is linear in wavelength. The vertical map is CanvasHeight * (1 - p.Y / 2.5), so the top of the canvas always means 2.5 W/m²/nm. The comment above that line already admits what follows: values above 2.5 get a negative Y and draw above the canvas. Small spectra, on the other hand, are squashed toward the bottom. The Y axis canvas is cleared and gets only the rotated "Spectral Irradiance" title. The plot has no vertical reference at all, while the X axis gets ticks every 100 nm with centred labels.

The cause is the hard-coded 2.5. The scale does not depend on the data being drawn. Both callers pass the range 300 to 2000, so the peak of that window decides how much of the canvas is used. That peak can be anything, depending on the lamp loaded.

I want the scale to be derived from the data. The maximum is needed before any point is mapped, so I add a first pass over Spectrum. It uses exactly the same range test as the drawing loop and records the largest Y among the in-range points. The second pass is the existing loop, unchanged except that it divides by a computed yMax instead of 2.5. I considered collecting the in-range points into a list once and mapping them afterwards. That needs a new collection type and import, and it restructures the loop more than it must. Two plain passes over the same list are cheap and keep the existing loop recognisable.

The peak itself would make a poor top for the plot, because labels at values like 1.8374 are unreadable. So I round up to a "nice" tick step. A small helper, NiceTickStep, aims for about five intervals. It takes peak / 5, splits it into a power of ten and a fraction, and snaps the fraction up to 1, 2, 2.5, 5 or 10. yMax is then Ceiling(peak / step) * step, so the top of the scale is a whole number of steps and never below the peak. I include 2.5 among the nice fractions so that the old scale can still come out when the data suits it.

Worked examples make this concrete. For a peak of 1.83, rough is 0.366 and the magnitude is 0.1 (floor of log10 is -1). The fraction is 3.66, which snaps to 5, so the step is 0.5 and yMax is Ceiling(3.66) * 0.5 = 2.0. The ticks are 0, 0.5, 1, 1.5 and 2, and a point at 1.0 lands at half the canvas height. The present code puts that same point at 1 - 1.0 / 2.5 = 0.6 of the height from the top. For a peak of 4.2, the fraction is 8.4, which snaps to 10, so the step is 1 and yMax is 5. A point at 4.2 now sits inside the canvas. Today it would map to CanvasHeight * (1 - 1.68), which is above the top. For a peak of exactly 2.5, rough is 0.5, the magnitude is 0.1 and the fraction is 5, so the step is 0.5 and yMax is 2.5. Such a lamp looks exactly as it does now.

Some cases have no usable peak. The range may contain no points, every value may be zero or negative, or some value may be infinite. In all of these I fall back to a step of 0.5 and a top of 2.5, the former scale. This also avoids dividing by zero in the point mapping. NaN values need no special handling: the comparison p.Y > peak is false for NaN, so they never become the peak. Negative values still map below the bottom of the canvas, because the scale starts at 0 as before. I mention that in the rewritten comment instead of changing the baseline, which would be a different feature.

The early return for an inverted range still happens before any canvas is cleared. The fallback only applies once that check has passed, so that behaviour is unchanged.

The ticks go on the Y axis canvas. They are drawn from the right edge of that canvas, the side next to the spectrum, inward by 5 pixels, mirroring the 5-pixel X ticks. Each label is measured with the existing MeasureString and placed right-aligned two pixels left of its tick. It is centred vertically on the tick by subtracting half the measured height. Tick heights use CanvasHeight from the spectrum canvas with the same formula as the points, so they line up with the plot. The rotated title already relies on that vertical alignment between the two canvases, and it still sits at left 0.

The tick loop counts with an integer, k, and computes k * yStep. It does not add steps to a double, which would accumulate error over the iterations. Its bound is yMax plus a tiny fraction of a step. This matters because yMax can come out slightly above the exact multiple. With a peak of 0.3 the step is 0.1, Ceiling(0.3 / 0.1) is 3, and 3 * 0.1 is 0.30000000000000004. The top tick has to survive that. The same product would print badly, so the label text is System.Math.Round(value, 6).ToString(), which turns it back into 0.3 while leaving values like 2.5 untouched.

One caveat stays exactly as it is for the X axis. ActualWidth of the Y axis canvas is zero until layout has run, so an early call would put the ticks at the left edge. That mirrors the existing comment about the spectrum canvas. I note it in the new comment rather than adding layout handling, which the task does not ask for.

Callers see no signature change. DrawLampSpectrum still takes the control and the two wavelengths, and MeasureString is untouched, so its use for label sizing elsewhere keeps its results. The helper is private. What visibly changes is the vertical scale of the blue polyline and the new ticks and labels on the Y axis canvas. I update the method's summary so it says so, and I rewrite the mapping comment because "fixed at 0 to 2.5" would no longer be true.

A test worth pinning down is NiceTickStep plus the yMax rounding for a few peaks. A peak of 1.83 should give 0.5 and 2.0, 2.5 should give 0.5 and 2.5, 4.2 should give 1 and 5, and 0.3 should give 0.1 with top tick label "0.3". A second test is the fallback when no spectrum point falls inside the range, which should keep yMax at 2.5. On the drawing side, the Y axis canvas should hold two children per tick plus the title. For a peak of 1.83 that is 5 ticks, so 11 children.

That keeps the change within the file's job: the same two passes of mapping, the same label measuring, and one helper for choosing round steps.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// Only points with wl1 &lt;= wavelength &lt;= wl2 are plotted, in the order they appear in
-        /// Spectrum. Declarations.Lamps must hold at least one lamp.
+        /// Spectrum. Declarations.Lamps must hold at least one lamp. The vertical scale runs from 0
+        /// to a round value at or just above the highest plotted irradiance, and the Y axis canvas
+        /// gets matching ticks and labels.
         /// </summary>
         public static void DrawLampSpectrum(ucLampSpec LampSpec, double wl1, double wl2)
         {
@@ -37,6 +39,34 @@
 
             PointCollection PointsToDraw = new PointCollection();
 
+            // First pass: find the highest irradiance inside the range so the vertical scale can
+            // follow the data instead of being fixed. NaN values never compare greater, so they
+            // are ignored.
+            double peak = double.NegativeInfinity;
+            for (int i = 0; i < Declarations.Lamps[0].Spectrum.Count; i++)
+            {
+                Point p = Declarations.Lamps[0].Spectrum[i];
+                if (p.X >= wl1 && p.X <= wl2 && p.Y > peak)
+                {
+                    peak = p.Y;
+                }
+            }
+
+            // With nothing in range, nothing above zero or an infinite value, keep the former
+            // 0 to 2.5 scale.
+            double yStep;
+            double yMax;
+            if (peak > 0 && !double.IsInfinity(peak))
+            {
+                yStep = NiceTickStep(peak);
+                yMax = System.Math.Ceiling(peak / yStep) * yStep;
+            }
+            else
+            {
+                yStep = 0.5;
+                yMax = 2.5;
+            }
+
             for(int i = 0; i < Declarations.Lamps[0].Spectrum.Count; i++)
             {
                 Point p = Declarations.Lamps[0].Spectrum[i];
@@ -45,10 +75,10 @@
                     // Linear map of wavelength to pixels, e.g. wl1 = 300, wl2 = 1100, width 800:
                     // 700 nm lands at X = 400.
                     double X = CanvasWidth * (p.X - wl1) / (wl2 - wl1);
-                    // The vertical scale is fixed at 0 to 2.5 and flipped because canvas Y grows
-                    // downward: 1.25 lands at mid-height, and values above 2.5 get a negative Y
-                    // and draw above the canvas.
-                    double Y = CanvasHeight * (1 - p.Y / 2.5);
+                    // The vertical scale runs from 0 to yMax and is flipped because canvas Y grows
+                    // downward: half of yMax lands at mid-height. yMax is at or above every
+                    // plotted value, so only negative values leave the canvas (below it).
+                    double Y = CanvasHeight * (1 - p.Y / yMax);
                     PointsToDraw.Add(new Point(X, Y));
                 }
             }
@@ -110,6 +140,40 @@
 
             cnvs = LampSpec.cnvsYaxis;
             cnvs.Children.Clear();
+
+            // Ticks sit on the right edge of the Y axis canvas, next to the spectrum, with their
+            // labels right-aligned just left of them. Heights use the spectrum canvas height so
+            // they line up with the plotted points. Like the spectrum canvas, the width is zero
+            // until the control has been laid out.
+            double YaxisWidth = cnvs.ActualWidth;
+            // Counting with an integer avoids drift; the small tolerance keeps the top tick when
+            // yMax comes out a hair above an exact multiple of yStep.
+            for (int k = 0; k * yStep <= yMax + yStep * 1e-9; k++)
+            {
+                double value = k * yStep;
+                double tickY = CanvasHeight * (1 - value / yMax);
+                Line Yaxistick = new Line
+                {
+                    Stroke = Brushes.Black,
+                    StrokeThickness = 1.0,
+                    X1 = YaxisWidth - 5,
+                    X2 = YaxisWidth,
+                    Y1 = tickY,
+                    Y2 = tickY
+                };
+                cnvs.Children.Add(Yaxistick);
+
+                TextBlock tickLabel = new TextBlock()
+                {
+                    // Rounding hides binary noise such as 0.30000000000000004.
+                    Text = System.Math.Round(value, 6).ToString(),
+                };
+                Size tickSize = MeasureString(tickLabel);
+                Canvas.SetLeft(tickLabel, YaxisWidth - 7 - tickSize.Width);
+                Canvas.SetTop(tickLabel, tickY - tickSize.Height / 2.0);
+                cnvs.Children.Add(tickLabel);
+            }
+
             Xaxistitle = new TextBlock()
             {
                 Text = "Spectral Irradiance (W/m²/nm)",
@@ -144,6 +208,40 @@
             return new Size(formattedText.Width, formattedText.Height);
         }
 
+        /// <summary>
+        /// Picks a round tick step (1, 2, 2.5 or 5 times a power of ten) that splits 0 to
+        /// maxValue into about five intervals, e.g. 1.83 gives 0.5 and 4.2 gives 1.
+        /// maxValue must be positive and finite.
+        /// </summary>
+        private static double NiceTickStep(double maxValue)
+        {
+            double rough = maxValue / 5.0;
+            double magnitude = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(rough)));
+            double fraction = rough / magnitude;
+            double nice;
+            if (fraction <= 1)
+            {
+                nice = 1;
+            }
+            else if (fraction <= 2)
+            {
+                nice = 2;
+            }
+            else if (fraction <= 2.5)
+            {
+                nice = 2.5;
+            }
+            else if (fraction <= 5)
+            {
+                nice = 5;
+            }
+            else
+            {
+                nice = 10;
+            }
+            return nice * magnitude;
+        }
+
 
     }
 }
